When copied html text area content contains controls, each control is duplicated and the clipboard text is updated to use the duplicate's id. This only works if the new id takes as many bytes as the old one. A longer id overwrites whatever follows the selection, and a shorter one leaves stray bytes behind. We want ids of any length to be supported. Everything around the selection should survive intact, and the end offsets in the clipboard header should match the new text, keeping their zero-padded width. When the length is unchanged, the clipboard content should stay exactly as it is today.

The write-back step treats the clipboard data as a fixed-size byte array. It encodes the updated selection and copies it over the original bytes, beginning at the selection's start offset in `headerValue`. That is right only when the new text encodes to exactly as many bytes as the old. The comment above the copy admits as much: a different length overruns or leaves bytes in place, and the header is never adjusted.

An id that changes length is an ordinary event. If ids carry a running number, which is probable, a duplicate of control 99 may well become control 100. Take a selection from 200 to 240, with `EndFragment` at 260 and `EndHTML` at 290, the total length. One extra byte makes the new selection 41 bytes long, so the present copy also fills position 240, which belongs to the markup after the selection. The array still has 290 bytes, one character of that markup is lost, and `EndSelection` still says 240, so it cuts off the last byte of the selection.

The other direction is just as bad. If the selection shrinks to 38 bytes, positions 238 and 239 keep their old contents, and the last two bytes of the selection appear twice. There is also a harder failure: if the selection runs to the very end of the data and grows, `CopyTo` has no room in the target array and throws an `ArgumentException`.

I want to rebuild the text from three pieces: what comes before the selection, the updated selection, and what comes from `eSelect` onwards. The outer pieces are still cut by byte offset, because that is how the header counts. The difference in length is the new selection's UTF-8 byte count minus the old span. Padding or truncating ids to fit the old space would keep the array approach alive, but it would alter the ids themselves and break the reference to the duplicate, so I rule it out.

Rebuilding alone is not enough, since the header would then describe the old layout. Offsets at or beyond the old selection end have to move by the difference, which concerns `EndHTML`, `EndFragment` and `EndSelection`. The start offsets lie before the changed text and remain valid. In the growing example the result is 291 bytes with 241, 261 and 291 in the header; in the shrinking one it is 288 bytes with 238, 258 and 288. I compare each value with the original selection end, so a missing offset or one that lies earlier is left alone, and the order in which they are handled does not matter.

Rewriting a number must not change the length of the header, or every offset would be wrong again. I therefore format the new value to the width the old one occupied, so 0000000240 becomes 0000000241, and 100 reduced by two becomes 098. One limit remains: an unpadded value that gains a digit, say 999 turning into 1001, makes the header itself longer, and I do not compensate for that. Zero padding is the usual practice in this clipboard format for precisely this reason, so I accept the limit rather than add a second pass over the start offsets.

When the difference is zero I skip the header work altogether. The three pieces then join up to the same text the byte copy produces now, assuming the offsets fall on character boundaries as they should. That keeps today's working case as it is, and the clipboard is still written only when some id was actually replaced.

Tests should pin down a longer id, a shorter id and one of equal length. Each should slice the resulting bytes by the three end offsets and check that the markup after the selection is intact. A case with non-ASCII text inside the selection is worthwhile, because it fails if the difference is ever counted in characters, and so is a selection that reaches the end of the data.

@@ -23,8 +23,14 @@
 		private const string EndSelectionToken = "EndSelection";
 
 		/// <summary>
+		/// The header offsets that can lie at or after the end of the selection.
+		/// </summary>
+		private static readonly string[] EndOffsetTokens = { "EndHTML", "EndFragment", EndSelectionToken };
+
+		/// <summary>
 		/// Fixes control references placed in the clipboard from the copied html text area. If a reference to 
-		/// a control placed on the html text area is found, it will be duplicated.
+		/// a control placed on the html text area is found, it will be duplicated. The offsets in the
+		/// clipboard header are adjusted if the new references differ in length from the old ones.
 		/// </summary>
 		/// <param name="textArea">The html text area containing the copied content</param>
 		public static void FixControlReferences(HtmlTextArea textArea)
@@ -94,11 +100,17 @@
 				// If there were any changes made, update the clipboard data.
 				if (changed)
 				{
-					// The new ids are written back over the original bytes from the start offset.
-					// If the new text has a different byte length than the old, it overruns or
-					// leaves bytes in place, and the header offsets are not rewritten.
-					encoding.GetBytes(htmlFragmentString).CopyTo(htmlFragmentBytes, headerValue);
-					Clipboard.SetData(DataFormats.Html, encoding.GetString(htmlFragmentBytes));
+					// Put the new selection between the untouched text before and after it.
+					string html = encoding.GetString(htmlFragmentBytes, 0, headerValue)
+						+ htmlFragmentString
+						+ encoding.GetString(htmlFragmentBytes, eSelect, htmlFragmentBytes.Length - eSelect);
+
+					// The new ids may take more or fewer bytes than the old ones.
+					int delta = encoding.GetByteCount(htmlFragmentString) - (eSelect - headerValue);
+					if (delta != 0)
+						html = ShiftEndOffsets(html, eSelect, delta);
+
+					Clipboard.SetData(DataFormats.Html, html);
 				}
 			}
 		}
@@ -168,5 +180,33 @@
 			result = -1;
 			return false;
 		}
+
+		/// <summary>
+		/// Moves the header offsets that lie at or after the end of the selection.
+		/// </summary>
+		/// <param name="str">The html clipboard content</param>
+		/// <param name="selectionEnd">The end offset of the selection before it was changed</param>
+		/// <param name="delta">The number of bytes the selection has grown; negative if it shrunk</param>
+		/// <returns>The html clipboard content with adjusted header offsets</returns>
+		private static string ShiftEndOffsets(string str, int selectionEnd, int delta)
+		{
+			foreach (string token in EndOffsetTokens)
+			{
+				int value;
+				if (!TryGetHeaderValue(str, token, out value) || value < selectionEnd)
+					continue;
+
+				int start = str.IndexOf(':', str.IndexOf(token, StringComparison.OrdinalIgnoreCase)) + 1;
+				int end = start;
+				while (end < str.Length && str[end] != '\r' && str[end] != '\n')
+					end++;
+
+				// Keep the zero-padded width, so that the header itself does not change length.
+				string shifted = (value + delta).ToString("D" + (end - start));
+				str = str.Substring(0, start) + shifted + str.Substring(end);
+			}
+
+			return str;
+		}
 	}
 }
